When a pooled worker finishes an item, the strategy decides whether it should exit by looking only at how many workers are already waiting. It ignores the queue length it is given. So under a sustained backlog, a worker can be told to exit while items are still queued, and new threads are started again shortly afterwards.

Users should be able to set a backlog size at or above which idle workers are kept alive instead of exiting. Single-use workers should still always exit. By default, nothing should change for existing users.

The strategy has two decisions. `AllowNewWorker` decides whether to start a thread and `TerminateWorker` decides whether a finished worker leaves. `TerminateWorker` receives both `waitingWorkers` and `queueLength` but uses only the first. It returns true when `singleUse` is set, and otherwise when `waitingWorkers >= this.minWaiting`. Nothing about how much work is still queued affects the answer.

This matters most with a small minimum. With `minimum` 1, a worker that finishes while another is already waiting is told to exit, whatever the queue length. With `minimum` 0 the comparison is always true, so every non-single-use worker exits after each item. If the queue is long, the pool shrinks at the very moment it is busy. Then `AllowNewWorker` has to let new threads in again, in lazy mode one at a time whenever `waitingWorkers` is 0. That churn of thread creation and teardown is the gap I want to close. The `queueLength` parameter is already passed in for exactly this purpose and is currently wasted.

The feature is a configurable backlog threshold, exposed as an integer property `RetainBacklog` next to `LazyCreation` and `SingleUse`. While `queueLength` is at least that value, `TerminateWorker` answers false, so the worker stays. A value of 0 or less means the feature is off. The constructor sets it to 0, so a strategy built as `new MultipleWorkerStrategy(1, 3)` with `LazyCreation = false` behaves exactly as today. Its callers keep compiling and get the same answers.

I considered two other designs. A plain boolean meaning "retain while anything is queued" is simpler. But a queue of one or two items is usually drained by the workers already running, and keeping every idle thread for that would work against `minWaiting`. A threshold lets the user say how large a backlog justifies holding threads. I also considered new constructor parameters. The existing options `LazyCreation` and `SingleUse` are settable properties rather than constructor arguments, so a property fits the class better and leaves the public constructor signature unchanged.

`singleUse` keeps precedence. A single-use worker must always exit after its work, or that option would silently stop meaning what its name says. So the single-use check stays first and returns true before the backlog is considered. Only after that does the backlog check apply, and only then the original `waitingWorkers >= this.minWaiting` comparison. I am splitting the single boolean expression into three steps because three conditions with different precedence read better as early returns than as one nested expression.

Examples with `minimum` 1. Take `waitingWorkers` 1 and `queueLength` 5. Today the result is true and the worker exits. With `RetainBacklog` 3 the result is false and the worker stays, because 5 >= 3. With the same threshold and `queueLength` 2, the backlog check does not trigger and the result is true as before. With `RetainBacklog` left at 0, every case falls through to the old comparison. With `SingleUse` true and `RetainBacklog` 3, `queueLength` 5 still gives true.

Edge cases: a negative threshold is treated the same as 0 rather than throwing. The guard tests `this.retainBacklog > 0` before comparing, so a value of -1 cannot turn into "always retain" through `queueLength >= -1`. A threshold of 1 means "never exit while anything is queued", which is a sensible extreme. Retaining workers never raises the pool above `maxAlloc`. `AllowNewWorker` is untouched and still caps `waitingWorkers + activeWorkers` below `maxAlloc`. The only effect is that existing workers stay instead of leaving.

The comments must stay truthful. The class summary says idle workers exit once minimum are waiting, and the `TerminateWorker` summary says the same. Both become incomplete, so I extend them to mention the backlog exception. The new property gets a summary in the same style as its neighbours and states that 0 disables it.

A test should pin down several things. The default leaves `TerminateWorker(1, 5)` true for minimum 1. A threshold of 3 makes `TerminateWorker(1, 5)` false and `TerminateWorker(1, 3)` false, but leaves `TerminateWorker(1, 2)` true. A negative threshold behaves like 0. `SingleUse` still returns true regardless of backlog.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Caps the total number of workers at maximum and lets idle workers exit once minimum are
-    /// waiting.
+    /// waiting, unless the queue backlog has reached the optional retention threshold.
     /// </summary>
     public class MultipleWorkerStrategy : IWorkQueueThreadAllocationStrategy
     {
@@ -10,6 +10,7 @@
         bool singleUse;
         int minWaiting;
         int maxAlloc;
+        int retainBacklog;
 
         /// <summary>
         /// Initializes a new MultipleWorkerStrategy.
@@ -22,6 +23,7 @@
             this.singleUse = false;
             this.minWaiting = minimum;
             this.maxAlloc = maximum;
+            this.retainBacklog = 0;
         }
 
         /// <summary>
@@ -43,14 +45,36 @@
             set { this.singleUse = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the queue length at or above which idle workers are kept instead of
+        /// exiting, even when minimum workers are already waiting. Single-use workers still exit.
+        /// A value of 0 or less disables retention (the default).
+        /// </summary>
+        public int RetainBacklog
+        {
+            get { return this.retainBacklog; }
+            set { this.retainBacklog = value; }
+        }
+
         #region IWorkQueueThreadAllocationStrategy Members
         /// <summary>
-        /// Single-use workers always exit. Otherwise a worker exits when waitingWorkers has reached
+        /// Single-use workers always exit. Otherwise a worker stays while queueLength is at least
+        /// RetainBacklog (when that is above 0), and exits when waitingWorkers has reached
         /// minWaiting, e.g. with minimum 2, once 2 are waiting.
         /// </summary>
         public bool TerminateWorker(int waitingWorkers, int queueLength)
         {
-            return (this.singleUse || (waitingWorkers >= this.minWaiting));
+            if (this.singleUse)
+            {
+                return true;
+            }
+
+            if (this.retainBacklog > 0 && queueLength >= this.retainBacklog)
+            {
+                return false;
+            }
+
+            return (waitingWorkers >= this.minWaiting);
         }
 
         /// <summary>
